ItemBundle.Load cannot read a bundle that sits inside a larger byte buffer unless the caller first copies it out or wraps it in a stream. Callers should be able to pass an ArraySegment<Byte>, have only that range read, and skip the copy.

Load takes its source as Object and tries each supported kind in turn. The byte array branch wraps the whole array in a read-only MemoryStream, so reading always starts at index 0. A boxed ArraySegment<Byte>, the standard way to describe part of an array, matches none of the branches and ends at the ArgumentException. A caller whose bundle starts further into a buffer therefore has to copy the bytes or build a stream or reader itself.

I want Load to recognise the segment as one more source kind and pass it to the same private ReadEntries call that the array branch uses. MemoryStream already has a constructor that takes an array, an offset, a count and a writable flag, so the range is respected without any copying. Adding offset and length parameters to Load would also work, but they would mean nothing for the other source kinds. SignedKey calls Load with a source and an expected count, and that call keeps its shape.

Take a 200-byte buffer with a 60-byte bundle at offset 40. Passing new ArraySegment<Byte>(buffer, 40, 60) throws ArgumentException today, and passing the buffer itself starts reading at byte 0. With the new branch, the stream's first byte is buffer[40] and the stream ends after 60 bytes, so a truncated bundle cannot run on into the neighbouring data. The stream is created here, so leaveOpen is false, as it is for a plain array.

The edge case is default(ArraySegment<Byte>), whose Array is null. The MemoryStream constructor would reject it with its own ArgumentNullException, so I check Array first and let such a segment reach the existing throw, which is where it ends today. The comment in Load that lists the sources needs to cover segments too. A test should pin down that a segment with a non-zero offset loads a bundle equal to the one loaded from a copied array, that a segment cut short fails even when more bytes follow it in the buffer, and that a default segment still throws ArgumentException.

@@ -24,8 +24,10 @@
     {
         // An existing ItemBundle is returned as is; a BinaryReader is read directly and not
         // disposed; a Stream is wrapped with leaveOpen true so the caller's stream stays open; a
-        // byte array gets a read-only MemoryStream that the wrapper disposes. Any other source,
-        // null included, throws ArgumentException.
+        // byte array gets a read-only MemoryStream that the wrapper disposes. An
+        // ArraySegment<Byte> is read the same way, but only within its Offset and Count, so a
+        // bundle inside a larger buffer needs no copy. Any other source, null and a segment
+        // without a backing array included, throws ArgumentException.
         ItemBundle bundle = source as ItemBundle;
         if (bundle != null)
         {
@@ -45,6 +47,17 @@
         if (bytes != null)
         {
             return ReadEntries(expectedCount, new MemoryStream(bytes, false), false);
+        }
+        if (source is ArraySegment<Byte>)
+        {
+            ArraySegment<Byte> segment = (ArraySegment<Byte>)source;
+            // A default segment has no backing array and falls through to the exception below.
+            if (segment.Array != null)
+            {
+                MemoryStream window =
+                new MemoryStream(segment.Array, segment.Offset, segment.Count, false);
+                return ReadEntries(expectedCount, window, false);
+            }
         }
         throw new ArgumentException(string.Format(StringTable2.Lookup(-2077812582), source));
     }
